NumberToChi gives a Chinese numeral only up to nine. From ten onward it falls back to plain digits, so a numbered sequence switches from "九" to "10" halfway through. It should give proper Chinese numerals up to ninety-nine, leaving other numbers as digits.

NumberToChi is a switch on the number. The last named case yields "九", and everything else falls to the default branch, which returns the number as plain digits. That is a sensible answer for zero or a negative, but 10 is an ordinary value for a counter or heading. Today 9 gives "九" and the next value gives "10", so any label built from this method changes script partway through.

Adding a case per number would work for 10 alone but gets silly by 20. Numerals from 10 to 99 are regular: a tens digit, then "十", then a ones digit. So I build them in the default branch and let the method call itself for the single digits, which keeps the digit characters in one place. The recursion goes one level deep, because both parts are between 1 and 9 whenever it is called. I stop at 99 because hundreds need "百" and a filler "零" in numbers such as 105. That is a separate set of rules, and labels of this sort probably never get that far.

Two irregularities matter. Between 10 and 19 the leading "一" is normally not spoken, so 12 has to be "十二", not "一十二"; the tens digit is therefore written only when it is above 1. Round tens have no ones digit, and passing 0 back into the method would append "0", so the ones part is skipped when it is zero. With the new branch, 12 goes from "12" to "十二", 20 from "20" to "二十", and 35 from "35" to "三十五".

Zero, negatives, and 100 or more still return digits, and both the comment on that fallback and the one above the method need to state the new range. The visible difference for callers is the text for 10 to 99, so it still has to be checked that none of them relies on digits there. A test should pin 9, 10, 11, 19, 20, 21 and 99, plus 0, -1 and 100 for the fallback.

@@ -396,7 +396,7 @@
         return result;
     }
 
-    //数字转中文
+    //数字转中文（支持1到99，其余原样返回数字）
     public static string NumberToChi(int number)
     {
         string result = "";
@@ -430,8 +430,27 @@
                 result = "九";
                 break;
             default:
-                // Zero, negatives and 10 or more come back as plain digits.
-                result = number + "";
+                if (number >= 10 && number <= 99)
+                {
+                    int tens = number / 10;
+                    int ones = number % 10;
+                    // 10 to 19 take no leading "一", so 12 is "十二" rather than "一十二".
+                    if (tens > 1)
+                    {
+                        result = NumberToChi(tens);
+                    }
+                    result += "十";
+                    // Round tens end at "十", so 20 is "二十".
+                    if (ones > 0)
+                    {
+                        result += NumberToChi(ones);
+                    }
+                }
+                else
+                {
+                    // Zero, negatives and 100 or more come back as plain digits.
+                    result = number + "";
+                }
                 break;
         }
         return result;
